When the scheduler service reports a settings change or any task event, the monitor rebuilds the databases tree or the queued task list from nothing and forgets what the user was looking at. The chosen database is no longer selected, the tree folds up, and the task list drops its selection and jumps back to the top. On a busy service the window is hard to read. A refresh should keep the selected database, the open tree, and the selected tasks and scroll position, falling back to the root node when the selected database is gone.

RefreshSettings starts its work by calling Nodes.Clear on databasesTreeView and adding a fresh root node keyed RootNode. Every database then comes back as a brand new child node. Nothing reads SelectedNode before the clear, and nothing sets it after the loop, so whatever the user had picked disappears with the old nodes. The new root is never expanded either, so the databases end up folded away beneath it.

RefreshQueuedTasks has the same habit. It empties queuedTasksListView and then adds one row per task with description, database, status and current task. Its own summary says that calls arrive from the four task event callbacks, so a single task moving through the queue can trigger several full reloads. Each one discards the selected rows, the focused row and the scroll position, which is exactly what someone following a long queue depends on.

The cause is the same in both places: the rebuild treats the controls purely as output, although they also hold state that belongs to the user. I want each method to note that state just before clearing and put it back once the new content is in place. Reloading from the service stays as it is, because the service remains the only source of what should be displayed.

I consider updating the nodes and rows in place, comparing old and new entries and touching only the differences. That would keep selection for free, but it needs a dependable identity for every entry and separate handling for insertions, removals and reordering. The tree has such an identity, but a task row offers only its four texts. Remembering and restoring is much smaller, and when it goes wrong the worst result is a lost highlight, not a list that shows the wrong tasks.

For the tree, the identity is already there: node.Tag receives database.ID, and the comment beside it says RefreshSchedule later queries by that value. I compare on the tag and not on the node text, so a database that is renamed as part of the settings change is still recognised. The saved value is kept as an object and compared with Equals, which needs no cast and copes with a null tag on a new node.

Take a tree with databases whose IDs are a1 and b2, where b2 is selected when a settings change arrives. Under the present lines the tree comes back with a folded root, no selection, and a schedule list holding one group for each database that has a schedule. Under the new lines selectedDatabaseId is b2, the second pass of the loop sets nodeToSelect to the new node for b2, and after the loop that node becomes SelectedNode. The user is back on b2.

If b2 has been removed from the settings, no pass of the loop matches. I give nodeToSelect the root node as its starting value whenever there was a selection, so the root is selected in that case. That suits what the loop has just put in the schedule list, namely the groups of every database. If nothing was selected beforehand, nodeToSelect is null and SelectedNode is left alone, so a first load gains no selection it did not have.

Assigning SelectedNode raises the tree's selection event, and the handler for it probably reloads the schedule list for the new node through RefreshSchedule; that is worth confirming. It means one more query after a settings change when something was selected. I could skip AddScheduledTimesToListView inside the loop in that case, but a failure to read a schedule there reaches this method's own error handling today, and I do not want to alter what gets reported. An additional query on an infrequent event is a fair price.

The expanded state needs its own flag. Selecting a child node opens its parent anyway, but a user with the root selected, or with nothing selected, may still have the tree open. I read IsExpanded from the first node, guarded by the node count because the tree can be empty, and call Expand on the new root only after its children exist. Expanding a node with no children would achieve nothing.

Task rows are harder to recognise. Status and current task are the very texts that change between reloads, so they cannot be part of the match, which leaves description and database. Suppose the row "Nightly run" for database "Main" is selected with status "Queued", and the next reload brings it back as "Running". The present lines leave nothing selected. The new lines build the same key from the first two texts both times, and the row is selected again with its new status.

Two queued tasks can share both description and database. The saved keys are held in a list, and each match removes one entry, so a single selected row never turns into two. The cost is that with identical twins the highlight may settle on the first of them even if the second was chosen. Without a task identifier among the values these rows use, I accept that. Counting twins would behave worse when the first one completes, because the remaining row would then no longer match its number.

Scroll position goes back by index, not by key, since the top row is often the one that finishes and leaves. With row 12 at the top and 20 rows after the reload, row 12 is asked to be the top again. With only 5 rows left, Math.Min yields 4, the last row, so the index is always valid. An empty list skips this step altogether. Reading the key also has to tolerate a row with a single text: if reading the database of a task throws after its description was added, such a half-built row stays in the list, and the next reload must not fail on it before it reaches the try block.

Both restorations sit after their loops inside the existing branch where a service instance was found. When no instance comes back or reading fails, control goes to the same message and logging paths as now, and the selection is simply not restored. The application context that creates the form, sets its Model and calls Shutdown sees no difference, as every new member is private and no signature changes.

Tests should cover the tree with a selected database that survives, one that is renamed but keeps its ID, one that vanishes, and a tree with no selection at all. For the queue, they should check a selected row whose status changes, a selected row that leaves the list, two identical rows with one selected, and a list that shrinks below the old scroll position. The form needs a real window handle for selection and scrolling to behave properly, so these cases probably belong in a small interactive or UI-level check.

@@ -359,10 +359,20 @@
                 return;
             }
 
+            // The selection and the open state belong to the user, so they are noted before the
+            // old nodes go away and put back on the new ones below.
+            TreeNode selectedNode = this.databasesTreeView.SelectedNode;
+            object selectedDatabaseId = (selectedNode != null && selectedNode.Level == 1) ? selectedNode.Tag : null;
+            bool rootExpanded = this.databasesTreeView.Nodes.Count > 0 && this.databasesTreeView.Nodes[0].IsExpanded;
+
             // Rebuilds the tree from scratch: one root node keyed RootNode, with each database as
             // a child at level 1.
             this.databasesTreeView.Nodes.Clear();
             TreeNode rootNode = this.databasesTreeView.Nodes.Add("RootNode", "Databases");
+
+            // The root stands in for a selected database that no longer exists; without an earlier
+            // selection nothing is selected.
+            TreeNode nodeToSelect = (selectedNode != null) ? rootNode : null;
             
             this.scheduledTimeListView.Items.Clear();
             this.scheduledTimeListView.Groups.Clear();
@@ -385,8 +395,25 @@
                         // The ID stored in the tag is the value RefreshSchedule later queries by.
                         node.Tag = database.ID;
 
-                        // Passing false appends, so the list ends up with one group per database.
+                        // Matched by ID, so a renamed database stays selected.
+                        if (selectedDatabaseId != null && selectedDatabaseId.Equals(node.Tag))
+                        {
+                            nodeToSelect = node;
+                        }
+
+                        // Passing false appends, so the loop leaves one group per database; a
+                        // selection restored below then reloads the list for its node.
                         AddScheduledTimesToListView(database, false);
+                    }
+
+                    if (rootExpanded)
+                    {
+                        rootNode.Expand();
+                    }
+
+                    if (nodeToSelect != null)
+                    {
+                        this.databasesTreeView.SelectedNode = nodeToSelect;
                     }
                 }
                 else
@@ -416,7 +443,8 @@
         /// with description, database, status and current task in the column order set up in
         /// InitializeComponent. Unlike RefreshSettings it has no warn flag, so a missing instance
         /// or a failure shows a message box on every call, including calls from the four task event
-        /// callbacks.
+        /// callbacks. After a successful reload the selected rows, the focused row and the scroll
+        /// position are put back.
         /// </summary>
         private void RefreshQueuedTasks()
         {
@@ -425,6 +453,9 @@
                 this.Invoke(new MethodInvoker(RefreshQueuedTasks));
                 return;
             }
+
+            // Taken before the rows are removed, since the new rows are different items.
+            TaskListPlace place = CaptureTaskListPlace();
 
             this.queuedTasksListView.Items.Clear();
 
@@ -445,6 +476,8 @@
                         item.SubItems.Add(queuedTask.Status);
                         item.SubItems.Add(queuedTask.CurrentTask);
                     }
+
+                    RestoreTaskListPlace(place);
                 }
                 else
                 {
@@ -455,6 +488,86 @@
             {
                 Utility.Logger.LogError(ex);
                 MessageBox.Show(ex.Message, Properties.Resources.InitializationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// What the user had selected and scrolled to in the queued task list before a reload.
+        /// </summary>
+        private class TaskListPlace
+        {
+            public readonly List<string> SelectedKeys = new List<string>();
+            public string FocusedKey;
+            public int TopIndex;
+        }
+
+        /// <summary>
+        /// Identifies a task row by description and database; status and current task are left out
+        /// because they change while the task runs.
+        /// </summary>
+        private static string GetTaskRowKey(ListViewItem item)
+        {
+            // A reload that failed halfway can leave a row with only its description.
+            string database = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+            return item.Text + "\n" + database;
+        }
+
+        /// <summary>
+        /// Notes the selected rows, the focused row and the first visible row of the task list.
+        /// </summary>
+        private TaskListPlace CaptureTaskListPlace()
+        {
+            TaskListPlace place = new TaskListPlace();
+
+            foreach (ListViewItem item in this.queuedTasksListView.SelectedItems)
+            {
+                place.SelectedKeys.Add(GetTaskRowKey(item));
+            }
+
+            ListViewItem focusedItem = this.queuedTasksListView.FocusedItem;
+            if (focusedItem != null)
+            {
+                place.FocusedKey = GetTaskRowKey(focusedItem);
+            }
+
+            ListViewItem topItem = this.queuedTasksListView.TopItem;
+            if (topItem != null)
+            {
+                place.TopIndex = topItem.Index;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a captured place back on the reloaded rows; tasks that have left the queue are
+        /// skipped.
+        /// </summary>
+        private void RestoreTaskListPlace(TaskListPlace place)
+        {
+            foreach (ListViewItem item in this.queuedTasksListView.Items)
+            {
+                string key = GetTaskRowKey(item);
+
+                // Each match uses up one key, so of several identical tasks no more are selected
+                // than before.
+                if (place.SelectedKeys.Remove(key))
+                {
+                    item.Selected = true;
+                }
+
+                if (key == place.FocusedKey)
+                {
+                    item.Focused = true;
+                    place.FocusedKey = null;
+                }
+            }
+
+            // The list may have become shorter than the old scroll position.
+            int count = this.queuedTasksListView.Items.Count;
+            if (place.TopIndex > 0 && count > 0)
+            {
+                this.queuedTasksListView.TopItem = this.queuedTasksListView.Items[Math.Min(place.TopIndex, count - 1)];
             }
         }
 
